The search bar forgets each search as soon as it runs. To look up a word again, the user has to retype it and often pick its search direction again too. The bar should remember this session's searches, newest first and without repeats, and let the user step back and forward through them. Stepping forward past the newest should bring back whatever was typed before browsing began. Picking an earlier search should run it again in its original direction. The list should be clearable and capped in length. Existing search, direction and login behaviour must not change.

Today `MainViewModel` holds the search bar's width, the list of search directions, the chosen direction, the login ticket and the result window's visibility. `PerformSearch` reads the text straight from `_mainWindow.SearchText.Text`, passes it with `SearchDirection.Key` to `BrowserWindow.Search`, and raises `SearchPerformed`. Nothing else is kept. Once the search has run, the view model knows neither what was searched nor in which direction. Going back to an earlier word means typing it again, and if the direction has changed since, choosing that one again in the pop-up as well.

The main window hooks `SearchPerformed` and calls `PerformSearch` itself. The browser window calls `PopulateSearchDirections` and `Logout`. So a history belongs in the view model and must not change the signatures or the order of events those callers depend on. I keep the event and its arguments exactly as they are, and record the search just before the event fires. That way a handler of `SearchPerformed` already sees the updated list.

A history entry needs the text and the direction. I do not want to keep a reference to the `SearchTargetViewModel`. `PopulateSearchDirections` clears `SearchDirections` and builds new target objects every time the site hands over its directions, so a stored reference would go stale at once. The direction key is the stable identity: the method already uses it to keep the chosen direction across a repopulation. Each entry therefore stores `DirectionKey`, a display name for the list, and `Text`. I make the entry derive from `ViewModelBase` and set `DirectionName` through `SetField`, like the view model's own properties. When the site renames a direction, `PopulateSearchDirections` can then refresh the names of existing entries and a bound list updates.

The list is an `ObservableCollection`, like `SearchDirections`, so the window can bind to it without extra plumbing. Newest searches go to the front. Searching again for the same text in the same direction moves the old entry to the front instead of adding a copy. The comparison of texts ignores case under the current culture. I trim the text before storing and comparing, so "hus" and "hus " count as one search. Blank text is still sent to the browser, because the present code does that and I do not want to change what a search does, but it is not remembered. A fixed cap of thirty entries keeps the list from growing without bound over a long session. The oldest entries drop off the end.

Stepping through the history works like a shell prompt. `_historyIndex` is -1 while the user is not browsing. "Previous" moves one step older and "Next" one step newer. On the first step back I save the text currently in the box in `_textBeforeBrowsing`. Stepping forward from the newest entry back to -1 puts that text back, so a half-typed word is not lost by a glance at the history. Steps past either end do nothing: from -1, "Next" would give -2, and from the oldest entry, "Previous" would reach `RecentSearches.Count`. Both are rejected before anything changes.

One edge case needs care. The user steps back to an entry and then edits the text by hand. The view model does not see keystrokes; it only reads the box when asked. If the next step simply went on from the old index, the edited text would be lost. So before each step I compare the box text with the text of the entry at `_historyIndex`. If they differ, browsing restarts from -1, and the edited text is saved as the text to return to. The same check covers an index left behind by a change to the list, because it is bounds-checked first.

Running a search always ends browsing. `RememberSearch` calls `ResetHistoryBrowsing` first, before the blank-text check, so even an unremembered blank search resets the index. Clearing the list resets it as well, so `_historyIndex` can never point past the end of an emptied collection.

Restoring an entry sets the box text and, if the entry's key is among the current `SearchDirections`, selects that direction. If the site no longer offers the key, the current direction stays. That mirrors the fallback `PopulateSearchDirections` already applies to the chosen direction. Repeating an entry reuses this restore and then calls `PerformSearch`. In that fallback case the repeated search runs in the current direction and is remembered under it. That is honest about what was actually searched.

I add four commands next to the existing ones: step back, step forward, repeat an entry, and clear the list. They are built in the constructor with `DelegateCommand<object>` and `DelegateCommand<SearchHistoryEntry>`, in the same form as `SelectSearchDirectionCommand`. The repeat command ignores a null parameter, since a list binding can hand one over while nothing is selected. The commands do nothing until the window's markup binds keys or a list to them. That binding probably still has to be added in the window itself; it does not belong in the view model.

I considered keeping the history in the main window, since it already receives `SearchPerformed` and owns the text box. But the history has to read and change `SearchDirection` and `SearchDirections`, which live here. Restoring a direction from the window would mean reaching back into the view model for every step. Keeping it here also means `PerformSearch`, called from the window by key or button, records every search in one place.

I also considered clearing the history in `Logout`. Logout is called from the browser window when the session ends, but it is about the ticket, not the search bar. Tying them together would be a behaviour change nobody asked for, so `Logout` stays as it is.

An example with the present lines: a search for "hus" in direction A, then "bil" in direction B. The view model keeps only `SearchDirection` = B, and the box holds "bil". With the new lines, `RecentSearches` holds "bil"/B then "hus"/A. Say the user types "ka" and steps back once: the box shows "bil" and B stays chosen. Stepping back again shows "hus" and selects A. Stepping back a third time does nothing. Stepping forward twice returns to "bil" and then to "ka". Searching "HUS " in A afterwards leaves two entries, "HUS"/A first and "bil"/B second, because the old "hus" entry is moved rather than repeated.

Tests should pin down several things. An empty or whitespace search is sent but not remembered. A repeated text in the same direction moves its entry to the front. The cap drops the oldest entry. Stepping past either end changes nothing. Stepping forward from the newest entry restores the pre-browsing text. A hand edit while browsing restarts from the edited text. Restoring an entry whose direction is gone keeps the current direction. A repopulation that renames a direction updates the entries' names. Finally, `SearchPerformed` must still fire once per search with the untrimmed text, exactly as it does today.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// State of the search bar: its width, the search directions the site hands over, the chosen
-    /// direction, the login ticket and whether the result window shows.
+    /// direction, the login ticket, whether the result window shows and the recent searches the
+    /// user can step back and forth through.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        private const int MaxRecentSearches = 30;
         private readonly MainWindow _mainWindow;
         private double _width;
         private bool _searchDirectionPopUpOpen;
         private bool _resultVisible;
         private SearchTargetViewModel _searchDirection;
         private AuthTicket _authTicket;
+        private int _historyIndex = -1;
+        private string _textBeforeBrowsing;
 
         public MainViewModel(MainWindow mainWindow)
         {
@@ -32,6 +36,19 @@
                 SearchDirectionPopUpOpen = false;
             });
             ToggleDevToolsCommand = new DelegateCommand<object>(parameter => BrowserWindow.ToggleDevTools());
+            PreviousSearchCommand = new DelegateCommand<object>(parameter => StepThroughHistory(1));
+            NextSearchCommand = new DelegateCommand<object>(parameter => StepThroughHistory(-1));
+            RepeatSearchCommand = new DelegateCommand<SearchHistoryEntry>(entry =>
+            {
+                if (entry == null) return;
+                ApplyHistoryEntry(entry);
+                PerformSearch();
+            });
+            ClearRecentSearchesCommand = new DelegateCommand<object>(parameter =>
+            {
+                RecentSearches.Clear();
+                ResetHistoryBrowsing();
+            });
         }
 
         public event EventHandler<SearchPerformedEventArgs> SearchPerformed;
@@ -41,6 +58,14 @@
         public ICommand SelectSearchDirectionCommand { get; }
 
         public ICommand ToggleDevToolsCommand { get; }
+
+        public ICommand PreviousSearchCommand { get; }
+
+        public ICommand NextSearchCommand { get; }
+
+        public ICommand RepeatSearchCommand { get; }
+
+        public ICommand ClearRecentSearchesCommand { get; }
 
         public BrowserWindow BrowserWindow { get; set; }
 
@@ -48,6 +73,12 @@
 
         public ObservableCollection<SearchTargetViewModel> SearchDirections { get; } =
             new ObservableCollection<SearchTargetViewModel>();
+
+        /// <summary>
+        /// Searches performed in this session, newest first, without repeats.
+        /// </summary>
+        public ObservableCollection<SearchHistoryEntry> RecentSearches { get; } =
+            new ObservableCollection<SearchHistoryEntry>();
 
         public double Width
         {
@@ -90,13 +121,80 @@
             if (SearchDirection == null) return;
             var searchText = _mainWindow.SearchText.Text;
             BrowserWindow.Search(SearchDirection.Key, searchText);
+            RememberSearch(SearchDirection, searchText);
             SearchPerformed?.Invoke(this, new SearchPerformedEventArgs(searchText));
+        }
+
+        private void RememberSearch(SearchTargetViewModel direction, string searchText)
+        {
+            ResetHistoryBrowsing();
+            if (string.IsNullOrWhiteSpace(searchText)) return;
+
+            var text = searchText.Trim();
+            var existing = RecentSearches.FirstOrDefault(entry =>
+                entry.DirectionKey == direction.Key &&
+                string.Equals(entry.Text, text, StringComparison.CurrentCultureIgnoreCase));
+            if (existing != null) RecentSearches.Remove(existing);
+
+            RecentSearches.Insert(0, new SearchHistoryEntry
+            {
+                DirectionKey = direction.Key,
+                DirectionName = direction.DisplayName,
+                Text = text
+            });
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the recent searches, a positive step towards older ones. Stepping newer
+        /// than the newest brings back the text typed before browsing began.
+        /// </summary>
+        private void StepThroughHistory(int step)
+        {
+            // A hand edit while browsing starts browsing anew from the edited text.
+            if (_historyIndex >= 0 && _historyIndex < RecentSearches.Count &&
+                _mainWindow.SearchText.Text != RecentSearches[_historyIndex].Text)
+            {
+                ResetHistoryBrowsing();
+            }
+
+            var index = _historyIndex + step;
+            if (index < -1 || index >= RecentSearches.Count) return;
+
+            if (_historyIndex == -1) _textBeforeBrowsing = _mainWindow.SearchText.Text;
+            _historyIndex = index;
+
+            if (index == -1)
+            {
+                _mainWindow.SearchText.Text = _textBeforeBrowsing;
+                _textBeforeBrowsing = null;
+                return;
+            }
+
+            ApplyHistoryEntry(RecentSearches[index]);
+        }
+
+        private void ApplyHistoryEntry(SearchHistoryEntry entry)
+        {
+            _mainWindow.SearchText.Text = entry.Text;
+            var direction = SearchDirections.FirstOrDefault(target => target.Key == entry.DirectionKey);
+            if (direction != null) SearchDirection = direction;
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            _historyIndex = -1;
+            _textBeforeBrowsing = null;
         }
 
         /// <summary>
         /// Reads app.searchDirections, a list of { key, name, priority } as the JS bridge hands it
         /// over, in priority order. The chosen direction stays if its key is still offered, else
-        /// the first is chosen. A null app changes nothing.
+        /// the first is chosen. Recent searches take the names now given to their direction.
+        /// A null app changes nothing.
         /// </summary>
         public void PopulateSearchDirections(IDictionary<string, object> app)
         {
@@ -121,6 +219,12 @@
 
             SearchDirection = SearchDirections.FirstOrDefault(target => target.Key == chosenKey) ??
                               SearchDirections.FirstOrDefault();
+
+            foreach (var entry in RecentSearches)
+            {
+                var target = SearchDirections.FirstOrDefault(direction => direction.Key == entry.DirectionKey);
+                if (target != null) entry.DirectionName = target.DisplayName;
+            }
         }
 
         public void ParseJsonAuthTicket(string json)
@@ -132,5 +236,23 @@
         {
             AuthTicket = null;
         }
+    }
+
+    /// <summary>
+    /// One remembered search: its text and the direction it was searched in.
+    /// </summary>
+    public class SearchHistoryEntry : ViewModelBase
+    {
+        private string _directionName;
+
+        public string DirectionKey { get; set; }
+
+        public string DirectionName
+        {
+            get => _directionName;
+            set => SetField(ref _directionName, value);
+        }
+
+        public string Text { get; set; }
     }
 }
